Importing a thermocouple switch task from a DPC device says nothing when part of the record cannot be filled. A UUT type, input unit or thermocouple type that is not found, a zero output span, a missing calibrating period, an empty set point list and the fallback verifier or UUT name all pass silently. An unexpected UUT info type ends in a bare null reference failure.

Each of these cases should leave a diagnostic message identifying the task, and a successful import should leave a short summary. The resulting record and the exceptions thrown must stay as they are.

The import of a thermocouple switch task fills a calibration record from several lookups and several optional values, and nearly every one of them can come back empty without anyone being told. The operator gets a record that looks complete until a missing unit or due date turns up later. By then the scanned task is no longer at hand, and nothing records which lookup failed. I want the import to say so at the moment it happens.

The first gap is the UUT type. It is picked from `P_uutTypeList` by the ID 310030 with `FirstOrDefault`, so an absent ID simply gives null. Later steps probably depend on that type, so a null here can surface far away from its cause. I check it right after `UUTInfo` is assigned and trace a warning that names the ID. To keep the lookup and the message from drifting apart, both use one local constant with the same value as today, so the selection itself is unchanged.

The second gap is the worst one to diagnose. `baseInfo` comes from an `as` cast, and the next statement sets `baseInfo.ServiceCondition`. If `UUTInfo` is any other type, or null, the result is a null reference exception that does not tell me what type was there. I trace an error with the actual type name and with whether UUT matching is on, because the comment above the cast ties the requirement to the lookup. I then let the existing exception happen. Replacing it with a clearer exception is tempting, but a caller may already handle what is thrown today, and the need here is only to explain the failure.

The comment above that cast says that the next line throws. Once a check stands between the cast and the first use, that is no longer accurate, so the comment has to say that the null is traced before the first use throws.

The third gap is the accuracy. It is computed only when the output maximum and minimum differ, which rightly avoids a division by zero, but the skipped case leaves no sign. An `else` branch is the natural place for the message, since it is the exact complement of the guard and needs no second comparison. The message gives the shared output value, which is what somebody needs in order to see that the task itself carries a zero span.

The unit and the thermocouple type are both matched with `FirstOrDefault`, one by the task's unit text and the other by its application number. For each I trace the value that found no match, directly after its own assignment. Those two values are the useful part: a bare statement that the unit is missing would still leave me guessing whether the text is empty, misspelt or merely unsupported.

As an example, take a task with UUT ID TS-07, output minimum and maximum both 0, and an input unit text of degX that no temperature unit carries. Under the present lines the accuracy is not calculated, `UnitSelected` becomes null, and nothing is written anywhere. Under the new lines the accuracy and the unit end up exactly the same, but two warnings appear. The first reads "TC switch import, UUT ID 'TS-07': output maximum and minimum are both 0; the full-scale accuracy is not calculated." The second says that no temperature unit matches the input unit 'degX'.

The calibrating period needs two messages rather than one. When `CalibratingPeriodDAO.GetData` returns null, the record keeps whatever interval it already holds, and the due date is computed only if such an interval exists. Those are different situations for the operator: in one the due date rests on an older interval, in the other there is none calculated at all. I branch on `CalIntervalValue.HasValue`, so the kept interval is shown in the first case and the absence of a calculation is stated in the second.

For the set points I look at `pn`, the count that becomes `SetPointNumber`. If it is not positive, the profile is built without points, and that deserves a warning. Otherwise I trace the count, the first and last set point and the input range as plain information, because those are the numbers to compare with the device. With three points of 100, 200 and 300, the message reports 3 set points from 100 to 300. Reading index 0 and index `pn - 1` happens only in the positive branch, so an empty list is never indexed.

Near the end there are two quiet substitutions: the logged-in user becomes the verifier when the task names no operator, and the task's UUT ID becomes the UUT name when no name is present. Both are reasonable defaults, but they change how the record reads, so I trace each one. I deliberately leave the user's name out of the message. Knowing that the fallback was used is enough, and diagnostic output is no place to collect the names of people.

Just before the return I trace one informational summary with the record number, the number of set points and whether UUT matching was on. It separates an import that finished from one that stopped halfway, which the warnings alone cannot do. The caller assigns the returned record back to its own variable, and it still receives the same object, because none of the messages modifies the record.

I use `Trace` rather than a message box or a new field on the record. A dialog would interrupt an import that today runs through, and a new field might reach stored data. I prefer `Trace` to `Debug` because `Debug` calls normally vanish from release builds, where this information matters most. Whether the application sets up a listener that writes to a file still has to be checked; without one, the messages go to the default listener.

All messages go through one private formatter that puts the UUT ID in front, so that lines from several tasks imported in a row can be told apart. It formats numbers with the invariant culture, so 0.5 looks the same on every machine. The formatted text is then handed to the single-string overloads of `Trace`, so a UUT ID that contains braces is printed as it is and not read as a format item. I keep the formatter's name specific to this import, since the class is partial and a general name could collide with another part of it.

A test should attach a listener and pin down both sides. A task with an unknown unit should give exactly one unit warning containing the task's text, and a clean task should give only the two informational messages. A UUT info of the wrong type should give the error message followed by the same null reference exception as today. It is also worth asserting that the record's unit, interval and set points match what the import yields now, since the messages must never influence the result.

@@ -58,14 +58,21 @@
             calibrationRecord.JJGCalibrationMode = true;
             // The UUT type is picked from the loaded type list by ID; if that ID is absent,
             // FirstOrDefault leaves UUTType null.
+            const int tcSwitchesTypeID = 310030;
             calibrationRecord.UUTInfo
                 = new DomainModel.Calibration.UUTInfo.Process.TCSwitchesGaugeInfo()
                 {
-                    UUTType = P_uutTypeList.AsEnumerable().Where(t => t.UUTTypeID == 310030).FirstOrDefault(),
+                    UUTType = P_uutTypeList.AsEnumerable().Where(t => t.UUTTypeID == tcSwitchesTypeID).FirstOrDefault(),
                     UUTClassification = UUTTypeHelper.GetUUTClassification(300)
                 };
             // This alias is used only before the record may be reassigned by the calls below.
             UUTBaseInfo uutInfo = calibrationRecord.UUTInfo;
+            if (calibrationRecord.UUTInfo.UUTType == null)
+            {
+                Trace.TraceWarning(FormatTCSwitchesTrace(scanedTask,
+                    "UUT type {0} is not in the loaded type list; the UUT type is left empty.",
+                    tcSwitchesTypeID));
+            }
 
             #region 被校件参数状态
             uutInfo.UUTName = scanedTask.TaskCalInfo.UUTName;
@@ -85,8 +92,16 @@
                 calibrationRecord = GetUUTDetailInfo(calibrationRecord, scanedTask.TaskCalInfo.UUTID, ref uut);
             }
             // The steps below require UUTInfo to still be a TCSwitchesGaugeInfo after the lookup;
-            // otherwise this cast gives null and the next line throws.
+            // otherwise this cast gives null, which is traced before the first use throws.
             TCSwitchesGaugeInfo baseInfo = calibrationRecord.UUTInfo as TCSwitchesGaugeInfo;
+            if (baseInfo == null)
+            {
+                Trace.TraceError(FormatTCSwitchesTrace(scanedTask,
+                    "UUT info is {0} instead of {1}; UUT matching is {2}. The import cannot continue.",
+                    calibrationRecord.UUTInfo == null ? "null" : calibrationRecord.UUTInfo.GetType().Name,
+                    typeof(TCSwitchesGaugeInfo).Name,
+                    IsNotMatchUUT ? "off" : "on"));
+            }
 
             baseInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
             //设置准确度，此时级数未知，将准确度保存为百分数
@@ -97,6 +112,12 @@
                 // 0 to 100 gives 0.5 / 100 * 100 = 0.5 percent.
                 baseInfo.FullScaleAccuracy
                     = scanedTask.TaskCalInfo.UUTFSError / Math.Abs(scanedTask.TaskCalInfo.UUTOutputMax - scanedTask.TaskCalInfo.UUTOutputMin) * 100;
+            }
+            else
+            {
+                Trace.TraceWarning(FormatTCSwitchesTrace(scanedTask,
+                    "output maximum and minimum are both {0}; the full-scale accuracy is not calculated.",
+                    scanedTask.TaskCalInfo.UUTOutputMax));
             }
             // The resolution comes from the input decimal count, for example 2 decimals gives 1 /
             // 10^2 = 0.01.
@@ -106,9 +127,21 @@
             // The unit is matched by any of its names; if no temperature unit carries the task's
             // unit text, the selection is null.
             baseInfo.UnitSelected = tempUnits.FirstOrDefault(t => t.Names.Contains(scanedTask.TaskCalInfo.UUTInputUnit));
+            if (baseInfo.UnitSelected == null)
+            {
+                Trace.TraceWarning(FormatTCSwitchesTrace(scanedTask,
+                    "no temperature unit matches the input unit '{0}'; the unit is left empty.",
+                    scanedTask.TaskCalInfo.UUTInputUnit));
+            }
             // The thermocouple type is matched by application number and is null when no type
             // matches.
             baseInfo.TCSignalTypeSeleted = tcSignalTypes.FirstOrDefault(t => t.ADT31XItemAppNumber == scanedTask.TaskCalInfo.UUTInputAppNumber);
+            if (baseInfo.TCSignalTypeSeleted == null)
+            {
+                Trace.TraceWarning(FormatTCSwitchesTrace(scanedTask,
+                    "no thermocouple type matches the input application number {0}; the type is left empty.",
+                    scanedTask.TaskCalInfo.UUTInputAppNumber));
+            }
             // Up and down values come from the output range, while the profile range below uses
             // the input range.
             baseInfo.UpValue = scanedTask.TaskCalInfo.UUTOutputMax;
@@ -162,6 +195,17 @@
             {
                 calibrationRecord.CalibrationInfo.CalIntervalValue = calibratingPeriod.Value;
                 calibrationRecord.CalibrationInfo.CalIntervalDateType = calibratingPeriod.DateType.ID;
+            }
+            else if (calibrationRecord.CalibrationInfo.CalIntervalValue.HasValue)
+            {
+                Trace.TraceWarning(FormatTCSwitchesTrace(scanedTask,
+                    "no calibrating period is defined; the interval value {0} already in the record is kept.",
+                    calibrationRecord.CalibrationInfo.CalIntervalValue.Value));
+            }
+            else
+            {
+                Trace.TraceWarning(FormatTCSwitchesTrace(scanedTask,
+                    "no calibrating period is defined and the record holds no interval; the due date is not calculated."));
             }
             calibrationRecord.CalibrationInfo.CalIntervalTypes =
                 CalibrationIntervalDateType.GetData();
@@ -195,6 +239,22 @@
             // The count from GetSingleBNoNaNCount decides how many points are built, and the loop
             // reads that many entries from the start of the point list by index.
             int pn = GetSingleBNoNaNCount(scanedTask.TaskCalInfo.TaskCalPointList);
+            if (pn <= 0)
+            {
+                Trace.TraceWarning(FormatTCSwitchesTrace(scanedTask,
+                    "no set point is counted in the task; the profile is built without points."));
+            }
+            else
+            {
+                Trace.TraceInformation(FormatTCSwitchesTrace(scanedTask,
+                    "{0} set point(s) counted, first {1}, last {2}; input range {3} to {4} {5}.",
+                    pn,
+                    scanedTask.TaskCalInfo.TaskCalPointList[0],
+                    scanedTask.TaskCalInfo.TaskCalPointList[pn - 1],
+                    scanedTask.TaskCalInfo.UUTInputMin,
+                    scanedTask.TaskCalInfo.UUTInputMax,
+                    scanedTask.TaskCalInfo.UUTInputUnit));
+            }
             calibrationRecord.TestConfiguration.Profile.SetPointNumber = pn;
             // CJC mode: internal reference gives the inner mode with a value of 0, and any other
             // mode gives the fixed mode with the task's CJC value.
@@ -240,18 +300,39 @@
             {
                 // When the task names no operator, the logged-in user becomes the verifier.
                 calibrationRecord.CalibrationInfo.Verifier = GlobalParam.Instance.LoginUser.UserName;
+                // The user's name is deliberately kept out of the trace.
+                Trace.TraceInformation(FormatTCSwitchesTrace(scanedTask,
+                    "the task names no operator; the logged-in user is set as verifier."));
             }
             if (string.IsNullOrEmpty(calibrationRecord.UUTInfo.UUTName))
             {
                 // When no UUT name came from the task or the lookup, the task's UUT ID is used
                 // instead.
                 calibrationRecord.UUTInfo.UUTName = scanedTask.TaskCalInfo.UUTID;
+                Trace.TraceInformation(FormatTCSwitchesTrace(scanedTask,
+                    "no UUT name is available; the UUT ID is used as the name."));
             }
             #endregion
+            Trace.TraceInformation(FormatTCSwitchesTrace(scanedTask,
+                "imported as record '{0}' with {1} set point(s); UUT matching is {2}.",
+                calibrationRecord.CalibrationInfo.RecordNo,
+                pn,
+                IsNotMatchUUT ? "off" : "on"));
             // The returned object may differ from the one passed in, because the helper calls
             // above reassign it.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// 生成热电偶开关任务导入的诊断信息
+        /// </summary>
+        private static string FormatTCSwitchesTrace(Task22X scanedTask, string format, params object[] args)
+        {
+            // The invariant culture keeps numbers readable in the same way on every machine. The
+            // UUT ID comes first so that messages of several imported tasks can be told apart.
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return string.Format("TC switch import, UUT ID '{0}': {1}", scanedTask.TaskCalInfo.UUTID, detail);
+        }
         #endregion
     }
 }
